When a session's editor is restarted, the session object stays the same and only the process behind it changes. Code holding the session is never told, yet anything it set up inside the old editor is gone. The only hint is a different process id, which has to be polled and which the operating system may hand out again. Callers need a dependable way to tell which launch of the editor they are working with, and to wait for the next one without polling or missing a restart. Stopping the session must end such waits rather than leave them hanging.

A session is meant to outlive the editor process it supervises. Reattach does exactly one thing today: it assigns the new handle to Process and returns. That suits callers who only want to keep issuing commands, because the session they hold still works after a respawn. It does not suit callers who have put something into the editor, since a fresh process starts without whatever the previous one held in memory.

The cause is that the swap leaves no trace of its own. ProcessId reads through the current handle, so its value changes, but a caller has to remember the old id and keep asking. EnsureHealthyAsync returns a plain Task, so awaiting it does not say whether the editor was already fine or has just been replaced. The one place that knows for certain is Reattach, and the host calls it as part of its recovery, so that is where the information should be recorded.

Take a caller that saw process 4120 and comes back after a restart that produced 7388. Under the present lines it finds out only if it kept 4120 and compares. If the new process happens to receive 4120 again, the comparison says nothing changed. With a launch number the same caller remembers 1, and after the Reattach the session reports 2, whatever the ids are. Two restarts in between give 3, so the count also shows that more than one editor has come and gone. I therefore expose LaunchNumber, starting at 1 for the process the session is built with.

A number alone still means polling, so I add WaitForRelaunchAsync, which takes the launch the caller already knows about. Passing that value in is what closes the gap between reading the number and starting to wait. If the caller knows 1 and the session is already on 2, the call completes at once with 2. If the session is still on 1, it waits and completes with 2 when Reattach runs. I compare for inequality rather than for greater-than, so a number that does not match the session at all returns the real one immediately instead of waiting on a false premise.

An event raised from Reattach is the obvious alternative, and I decide against it. Handlers would run inside the host's recovery, and the host calls Track for the session after Reattach, so a slow or throwing handler could hold up or break that step. A task completed through a TaskCompletionSource with RunContinuationsAsynchronously keeps waiting code off the host's call path. It also makes it safe to complete the source while holding the lock, because no continuation runs inline there.

The handle, the number and the signal have to move together, so Reattach changes all three under one lock, and both the number and the wait read under that same lock. A caller that sees 2 can then rely on Process already being the second handle or a later one. ProcessId itself stays a plain read through the handle. Someone who needs the id and the number to match should read the number before and after the id, which I consider acceptable for what is mostly diagnostic use.

Stopping needs its own answer. StopAsync finishes by clearing the session record, and after that there may never be another launch, so a pending wait would hang unless its own token fired. I cancel the signal there and leave it cancelled. That matters for a loop that is busy reapplying its state when the stop happens: its next wait ends straight away instead of starting a fresh one. If the session is relaunched later, Reattach installs a new signal and waiting works again. Its TrySetResult on the cancelled source simply returns false.

The host's recovery stops the old process through StopOwnEditor and then calls Reattach, so as far as I know it does not pass through StopAsync and waits survive a restart. Existing callers keep what they have: the new members are additions, and the signature of Reattach is unchanged. The summaries on StopAsync and Reattach do need rewording, because one now also ends waits and the other no longer swaps only the handle.

Tests should pin down that a new session reports 1 and that each Reattach adds one. A wait for launch 1 should stay pending until Reattach and then yield 2, and the same call made after the Reattach should complete immediately. StopAsync should cancel both a pending wait and one begun afterwards, while a Reattach after the stop should make waiting possible again. Cancelling one caller's token should end only that caller's wait and leave another waiter on the same launch pending.

@@ -16,6 +16,11 @@
 {
     private readonly UnityEditorHost _host;
     private readonly UnityLaunchOptions _options;
+
+    // Guards the launch number and its signal, which change together with Process in Reattach.
+    private readonly object _launchGate = new();
+    private int _launchNumber = 1;
+    private TaskCompletionSource<int> _relaunched = NewRelaunchSignal();
 
     internal UnityEditorSession(UnityEditorHost host, UnityLaunchOptions options, string projectPath, IEditorProcessHandle process)
     {
@@ -40,6 +45,15 @@
     /// </summary>
     public int ProcessId => Process.ProcessId;
 
+    /// <summary>
+    /// Which launch of the editor this session is on: 1 for the process it was created with, one
+    /// more after each Reattach. Unlike ProcessId, a value never comes back within a session.
+    /// </summary>
+    public int LaunchNumber
+    {
+        get { lock (_launchGate) return _launchNumber; }
+    }
+
     public bool IsProcessAlive => Process.IsAlive;
 
     public TimeSpan MainThreadStallTimeout => _options.MainThreadStallTimeout;
@@ -52,7 +66,24 @@
     public Task EnsureHealthyAsync(IProgress<EditorStartupNarration>? progress = null, CancellationToken cancellationToken = default) =>
         _host.EnsureSessionHealthyAsync(this, _options, progress, cancellationToken);
 
-    /// <summary>Shuts down the supervised editor process and removes the session record for its project.</summary>
+    /// <summary>
+    /// Completes with the current <see cref="LaunchNumber"/> once it differs from <paramref name="knownLaunch"/>,
+    /// at once if it already does, so a restart between reading the number and waiting is not missed.
+    /// Cancelled when the session is stopped, and stays so until the editor is launched again.
+    /// </summary>
+    public Task<int> WaitForRelaunchAsync(int knownLaunch, CancellationToken cancellationToken = default)
+    {
+        Task<int> relaunched;
+        lock (_launchGate)
+        {
+            if (_launchNumber != knownLaunch)
+                return Task.FromResult(_launchNumber);
+            relaunched = _relaunched.Task;
+        }
+        return relaunched.WaitAsync(cancellationToken);
+    }
+
+    /// <summary>Shuts down the supervised editor process, removes the session record for its project and cancels waits for a relaunch.</summary>
     public ValueTask StopAsync()
     {
         // The journal entry is written only when StopOwnEditor reports it stopped the process, so
@@ -62,6 +93,9 @@
         // The session record is cleared whether or not the process was stopped, so a session whose
         // editor already died still releases its project.
         _host.ClearSessionRecord(ProjectPath);
+        // Left cancelled rather than replaced, so a wait begun after the stop ends too.
+        lock (_launchGate)
+            _relaunched.TrySetCanceled();
         return ValueTask.CompletedTask;
     }
 
@@ -75,8 +109,22 @@
     }
 
     /// <summary>
-    /// Swaps only the process handle; ProjectPath and options stay fixed, so callers holding this
-    /// session keep using it after a respawn.
+    /// Swaps the process handle, advances LaunchNumber and releases those waiting for a relaunch;
+    /// ProjectPath and options stay fixed, so callers holding this session keep using it after a respawn.
     /// </summary>
-    internal void Reattach(IEditorProcessHandle process) => Process = process;
+    internal void Reattach(IEditorProcessHandle process)
+    {
+        lock (_launchGate)
+        {
+            Process = process;
+            _launchNumber++;
+            var relaunched = _relaunched;
+            _relaunched = NewRelaunchSignal();
+            relaunched.TrySetResult(_launchNumber);
+        }
+    }
+
+    // Continuations run asynchronously so that waiting callers never run inside the host's recovery.
+    private static TaskCompletionSource<int> NewRelaunchSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 }
